The help packages example always prepares and shows German help for the same three topics. To try the English package that ships beside the program, or a topic of one's own, someone has to edit the source and rebuild. The example should accept a culture and any number of topic names on the command line. With no arguments it should run exactly as it does today. A wrong or incomplete argument should print a short usage text and stop before anything is deleted. If the chosen culture prepares no help at all, the run should go on instead of failing.

Today `Main` takes no arguments. It hard-codes "de-DE" in the call to `PckgWorker.PrepareHelpFiles` and in both the text and the culture passed to `PckgWorker.ShowHelp`. The topics come from a fixed array of "power", "display" and "unknown". The example builds an English package beside the program, but the only way to watch `PrepareHelpFiles` and `ShowHelp` work on it is to change the literals and recompile. For a program whose whole purpose is to be run and watched, that is an awkward gap.

I will make `Main` take `string[] args` and read them in a small loop at the very top. `--language` or `-l`, followed by a culture, replaces the default "de-DE". Any other argument starting with a dash prints usage and returns. Every remaining argument is a topic. If no topic is given, the list is filled with the same three topics as today. The parsing runs before the trace listener is added and before the folders are deleted, so a typo never wipes the work folder or the installed help. I collect the topics in a `List<string>`, which needs a `System.Collections.Generic` import.

The new local cannot be called `language`. The loop that prints the prepared folders already uses that name for its loop variable, and C# rejects the clash. I call it `culture` instead, which also matches what the value is.

I considered letting the first bare argument be the culture and the rest topics. That would make a topic with a culture-like name ambiguous, and a run with topics only would have to repeat "de-DE". A named option keeps the two apart. The separate fr-FR demonstration near the end stays as it is, because it shows the case of a missing package whatever culture was chosen. If someone passes `-l fr-FR`, they simply see that case twice.

Choosing a culture brings in one new edge case. The folder under CommonApplicationData is deleted at the start. If the chosen culture has no package, `PrepareHelpFiles` probably creates nothing there, and `Directory.GetDirectories(installed)` would then throw `DirectoryNotFoundException` and end the run before the topics are shown. The default de-DE run always has a package, so this never arises today. I guard the listing with `Directory.Exists(installed)`, which leaves the de-DE output unchanged. A `-l` with nothing after it also prints usage rather than reading past the end of `args`.

With no arguments, `culture` is "de-DE" and the topics are power, display and unknown. The run prints "help for power in de-DE:" and the rest exactly as it does now. With `-l en-US display`, `PrepareHelpFiles` is called with "en-US", the package that ships beside the program. The only topic line is then "help for display in en-US:", followed by `ShowHelp("display", "en-US")`. With `--lang en-US`, the dash check catches the unknown option. The program prints the two usage lines and returns before `Directory.Delete` runs. A `Usage` method beside `Pages` holds those two lines, and the header comment gains a sentence about the arguments so it still describes how to run the example.

To check this, I would run the example three ways: with no arguments, comparing the output line for line with the current output; with `-l en-US` and one topic, checking that the English page is the one the desktop stub is asked to open; and with a bare `-l`, checking that the temp folder from the previous run is still there afterwards.

@@ -1,15 +1,32 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using PRIRETIA.ACE.PCKGHLP.Foundation.Private;
 
 // Makes help packages from html pages, opens one again, prepares the help files of a language as
 // the control panel does at start, and shows help topics. Run with MONO_IOMAP=all, and with
-// stubs/Desktop on PATH to see what the desktop is asked to open.
+// stubs/Desktop on PATH to see what the desktop is asked to open. Pass --language (or -l) and a
+// culture such as en-US to prepare and show that language instead of German, and topic names to
+// look up other topics.
 static class Program
 {
-    static void Main()
+    static void Main(string[] args)
     {
+        var culture = "de-DE";
+        var topics = new List<string>();
+        for (var i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--language" || args[i] == "-l")
+            {
+                if (i + 1 == args.Length) { Usage(); return; }
+                culture = args[++i];
+            }
+            else if (args[i].StartsWith("-")) { Usage(); return; }
+            else topics.Add(args[i]);
+        }
+        if (topics.Count == 0) topics.AddRange(new[] { "power", "display", "unknown" });
+
         Trace.Listeners.Add(new ConsoleTraceListener());
         var work = Path.Combine(Path.GetTempPath(), "help-example");
         var installed = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "PRIRETIA", "ACE", "Help");
@@ -33,18 +50,21 @@
         PckgWorker.OpenFile(Path.Combine(work, "packages", "helpde-DE.enc"), opened, null);
         Console.WriteLine("opened the German package: " + string.Join(", ", Array.ConvertAll(Directory.GetFiles(opened), Path.GetFileName)));
 
-        PckgWorker.PrepareHelpFiles("de-DE", false, null, Path.Combine(work, "packages"), "");
-        foreach (var language in Directory.GetDirectories(installed))
+        PckgWorker.PrepareHelpFiles(culture, false, null, Path.Combine(work, "packages"), "");
+        if (Directory.Exists(installed))
         {
-            Console.WriteLine("prepared " + language + ": " + string.Join(", ", Array.ConvertAll(Directory.GetFiles(language), Path.GetFileName)));
+            foreach (var language in Directory.GetDirectories(installed))
+            {
+                Console.WriteLine("prepared " + language + ": " + string.Join(", ", Array.ConvertAll(Directory.GetFiles(language), Path.GetFileName)));
+            }
         }
         Console.WriteLine("preparing fr-FR, which has no package:");
         PckgWorker.PrepareHelpFiles("fr-FR", false, null, Path.Combine(work, "packages"), "");
 
-        foreach (var topic in new[] { "power", "display", "unknown" })
+        foreach (var topic in topics)
         {
-            Console.WriteLine("help for " + topic + " in de-DE:");
-            PckgWorker.ShowHelp(topic, "de-DE");
+            Console.WriteLine("help for " + topic + " in " + culture + ":");
+            PckgWorker.ShowHelp(topic, culture);
         }
         Console.WriteLine("help for power in fr-FR:");
         PckgWorker.ShowHelp("power", "fr-FR");
@@ -60,4 +80,10 @@
         }
         return folder;
     }
+
+    static void Usage()
+    {
+        Console.WriteLine("usage: HelpPackages [--language|-l culture] [topic ...]");
+        Console.WriteLine("  culture defaults to de-DE; topics default to power, display and unknown");
+    }
 }
